The genuine card is reused from row to row in the bag and shop lists, but it only ever overwrites what the new entry supplies. When an equipped entry's hero cannot be found, the setup tip stays visible with whatever hero name the card showed before. When the data is cleared, the card stays visible with the old entry and live buttons. When the config row for an item_id is missing, the update stops halfway. In every one of these cases the card should show nothing stale: it should hide, or hide the tip, instead of showing another entry's details.

This card is recycled. It is built once in Start, and CommitData runs each time the list binds a new entry, in both the bag and the shop. Most of what CommitData touches is overwritten on every call: the name, its colour, the quality, the qualification sprite, the attribute text, and which of the two buttons is active. A few paths do not overwrite, and those are where stale content leaks through.

The first path is the setup tip. When value.hpos > 0, the code looks up the hero with GetHeroByHPos. It sets the text only when a hero comes back, but it calls mSetupTips.gameObject.SetActive(true) either way. The comment says so outright: if no hero is found, the label is still shown with the text it already had. Take a card that was bound to an entry equipped on a hero named X. Its tip reads "@X". If that card is then bound to an entry with hpos 3 where GetHeroByHPos returns null, it still shows "@X", which attributes the entry to the wrong hero. With the new lines the tip is shown only when a hero was actually found. Otherwise it is hidden, so the second binding shows no tip.

The second path is null data. CommitData does nothing at all when mData is null. The card stays active, still shows the previous entry, and keeps both click handlers live. Clicking the upgrade button on such a card casts a null mData and reads Value.item_id, which throws. The card's contract, stated in the Start comment, is that it stays inactive until it has data to show. That contract is only honoured before the first binding and never after a clear. I want a null binding to return the card to that same hidden state.

The third path is a missing config row. XmlModel.Get<XmlZhenqi>(value.item_id) can come back without a row. The next line dereferences genuine.quality, which throws. By then nothing of the new entry has been written, so the card keeps showing the previous entry in full while holding the new mData. A later click on the exchange button would send the new item_id under the old entry's name. For a card, the honest response is to hide it, just as with null data.

All three cases come down to one notion: "the card has nothing valid to show." Today that state lives in two separate places. Start deactivates both buttons inline and then deactivates the card. CommitData never returns to that state at all. I will give the state a single private method that hides both buttons, hides the setup tip and deactivates the card. Start ends with a call to it, and CommitData calls it for null data and for a missing config row.

Using that method in Start means the two inline SetActive(false) calls on the buttons go away. The comment above them claims the buttons start hidden, so I will reword it to say that the hiding now happens at the end of Start. Hiding the tip in Start is new, but the card itself is deactivated in the same call, so nothing visible changes. CommitData already sets the tip's state on every successful binding.

Another option for the tip would be to clear its text when no hero is found and keep it visible. An empty "@" label, or a blank label taking up space, tells the player nothing. The tip's only meaning is "equipped on this hero", so hiding it matches what the unequipped case already does. I will restructure the block to look up the hero only when hpos > 0 and then branch on whether a hero was found. That leaves one condition deciding visibility, and the comment can state the real behaviour.

For the missing row I considered skipping only the parts that need the config and still showing the icon. Every visible field except the icon and the setup tip comes from that row, though, and the upgrade handler reads it again, so a half-filled card would be misleading. Hiding the card is consistent with how the null case is handled.

I am keeping the existing nesting in CommitData rather than flattening it into early returns. The outer `if (mData != null)` gains an else that hides the card, and the config check sits right after the lookup with a return. That keeps the rest of the method, including the shop/owned button choice, the minor_type 7 override, the item_type reset and the final activation, exactly as it is for valid entries. The inner `value != null` check stays. After a successful cast from non-null data it cannot fail, so it needs no else.

Edge cases. An owned entry with hpos 0 hides the tip, as before. An entry whose hero is found shows "@" plus the hero's name, as before. A shop entry with a valid row still gets the exchange button and the fragment line. Hiding the card on null data could matter to a list that lays out rows by active state. The bag and shop controllers only assign this prefab as their item renderer, and they probably bind real entries to visible rows, so hidden rows should only appear where there is nothing to show. That still has to be checked against how the list content handles empty cells.

Tests should pin down the following. Binding an entry with a found hero and then one whose hero lookup fails leaves the tip inactive. Binding an entry and then null leaves the whole card inactive, with both buttons inactive. An item_id with no config row leaves the card inactive and raises no exception. Binding a valid entry after any of these makes the card active again with exactly one button shown, and with the upgrade button hidden for minor_type 7.

For valid entries nothing a caller relies on changes. The texts, the "兌換" relabel, the button positions at y = -92, the alert text and the exchange request payload all stay as they are. The new method is private, so the prefab loading in the two controllers is unaffected.

@@ -45,15 +45,13 @@
         mSetupTips = UnityHelper.Get<UILabel>(obj, "SetupTips");
         mButtonStrengthen = UnityHelper.Get<UIButton>(obj, "ButtonStrengthen");
 
-        // Both buttons move to y = -92 and keep their x, and both start hidden; CommitData shows
-        // one of them.
+        // Both buttons move to y = -92 and keep their x. HideCard at the end of Start hides both;
+        // CommitData shows one of them.
         mButtonStrengthen.transform.localPosition = new Vector3(mButtonStrengthen.transform.localPosition.x, -92);
-        mButtonStrengthen.gameObject.SetActive(false);
         mButtonRefine = UnityHelper.Get<UIButton>(obj, "ButtonRefine");
         mButtonRefine.transform.localPosition = new Vector3(mButtonRefine.transform.localPosition.x, -92);
         // The refine button is relabelled and serves as the exchange button.
         mButtonRefine.GetComponentInChildren<UILabel>().text = "兌換";
-        mButtonRefine.gameObject.SetActive(false);
 
         GameObject genghost = AssetManager.LoadAtModule("GenuinesItemRenderer","Genuine");
         GameObject go = Instantiate(genghost) as GameObject;
@@ -70,9 +68,21 @@
         EventDelegate.Add(mButtonStrengthen.onClick, OnClickStreng);
         EventDelegate.Add(mButtonRefine.onClick, OnClickSuc);
 
-        // The card stays inactive until CommitData receives non-null data and activates it.
+        // The card, both buttons and the setup tip stay hidden until CommitData receives data it
+        // can show and activates the card.
+        HideCard();
+        base.Start();
+    }
+
+	/// <summary>
+	/// 隐藏卡片、按钮和装备提示，避免复用时残留上一条数据
+	/// </summary>
+    private void HideCard()
+    {
+        mButtonStrengthen.gameObject.SetActive(false);
+        mButtonRefine.gameObject.SetActive(false);
+        mSetupTips.gameObject.SetActive(false);
         gameObject.SetActive(false);
-        base.Start();
     }
 
 	/// <summary>
@@ -117,6 +127,13 @@
             if (value != null)
             {
                 XmlZhenqi genuine = XmlModel.Get<XmlZhenqi>(value.item_id);
+                // Without a config row nothing of this entry can be shown, so the card is hidden
+                // instead of keeping the previous entry's content.
+                if (genuine == null)
+                {
+                    HideCard();
+                    return;
+                }
                 mName.color = ColorConfig.GetColor(genuine.quality);
                 mName.text = genuine.name;
                 mQuality.text = genuine.quality.ToString();
@@ -142,21 +159,22 @@
                     mButtonRefine.gameObject.SetActive(false);
                 }
                 // A positive hpos means the entry is equipped on the hero at that position, and
-                // the tip shows "@" plus the hero's name. If no hero is found, the label is still
-                // shown with the text it already had.
-                if (value.hpos > 0) 
+                // the tip shows "@" plus the hero's name. If no hero is found, the tip is hidden
+                // so a reused card never keeps the previous entry's hero name.
+                HeroValue heroValue = null;
+                if (value.hpos > 0)
                 {
                     GlobalModel model = ModelManager.GetModel<GlobalModel>();
-                    HeroValue heroValue = model.GetHeroByHPos(value.hpos);
-                    if (heroValue != null)
-                    {
-                        mSetupTips.text = "@" + heroValue.hero_name;
-                    }
+                    heroValue = model.GetHeroByHPos(value.hpos);
+                }
+                if (heroValue != null)
+                {
+                    mSetupTips.text = "@" + heroValue.hero_name;
                     mSetupTips.gameObject.SetActive(true);
                 }
-                else 
+                else
                 {
-                     mSetupTips.gameObject.SetActive(false);
+                    mSetupTips.gameObject.SetActive(false);
                 }
                 // This runs after the shop/owned branch, so minor_type 7 hides the upgrade button
                 // even for owned entries.
@@ -171,5 +189,10 @@
                 gameObject.SetActive(true);
             }
         }
+        else
+        {
+            // Cleared data hides the card again instead of leaving the last entry on screen.
+            HideCard();
+        }
     }
 }
